Dates that arrive as text in common fixed layouts are silently turned into the fallback date 31 December 1899. Examples are compact values like 20231225, day-first text like 25/12/2023 on a machine set to month-first, and dates with month names. Both ToDate and toDate only understand what the current Windows culture understands, so the same data reads differently from one PC to the next. When the culture-dependent reading fails, these layouts should be read the same way on every machine. Whatever reads correctly today must give the same result as before.

ToDate(object) first returns the fallback for DBNull, then hands the value to Convert.ToDateTime, which reads text with the current culture. If that throws, the catch turns every T into a space, keeps only the first two space-separated parts and tries Convert.ToDateTime once more. If that also fails, it returns 1899-12-31. ToDate(string) simply boxes its argument and calls the object version. toDate does its own thing: it calls DateTime.Parse with a null provider, which again means the current culture, and sets ret back to the fallback when that throws.

So everything depends on the culture of the machine running the program. A layout the culture does not know has only one rescue, the two-part retry, and that retry also goes through the culture. Text with a single part cannot even get there. Splitting "20231225" gives one element, indexing [1] throws, and the inner catch returns the fallback. Nothing tells the caller that the date was lost. The caller just gets a plausible-looking date in 1899.

Some concrete cases today. ToDate("20231225") fails in Convert.ToDateTime, the split has no second part, and the result is 1899-12-31. ToDate("25/12/2023") on a month-first machine fails because there is no month 25, again has one part, and gives 1899-12-31. On a day-first machine the same text reads as 25 December 2023. toDate on the same inputs also gives 1899-12-31.

I want the culture-dependent reading to stay first and unchanged. Callers pass text that was formatted for the current culture. One reads a grid cell's value back through ToDate after it was shown in the short date format. Another reads a database column through ToDate and then converts to universal time. Moving an invariant parse in front of Convert.ToDateTime would reinterpret ambiguous text such as 01/02/2023 on machines where it reads fine today. So the new reading only runs where the code already gives up: the inner catch of ToDate(object) and the catch of toDate. Any input that produced a real date before reaches neither place and keeps its result.

I do not want to stretch the existing two-part retry either. It is built around ISO text with a T and trailing parts, and it still relies on the culture. It is clearer to put a table of fixed layouts next to it, read with CultureInfo.InvariantCulture through DateTime.TryParseExact. That gives an answer that does not depend on machine settings and does not throw. The table holds compact yyyyMMdd forms with and without time, year-first forms with dashes or slashes, and day-first forms with slashes, dashes or dots, with optional H:mm or H:mm:ss. In the exact-parse patterns, d, M and H accept one or two digits, so a small table covers 5/1/2023 as well as 05/01/2023. I deliberately add no month-first layouts. The program writes dates day-first, and a guess between the two orders is worse than the fallback.

Month names get a separate small table. They are tried with the invariant culture and then with the Indonesian culture, which fits the day-first, Indonesian-named data in this program. Looking up the Indonesian culture is wrapped in a try so that a machine without it simply skips that step. The time parts in these layouts use a quoted colon, so a culture whose time separator differs cannot break them.

One detail in ToDate(object) matters. The retry builds tt by replacing every T, so "25 OKTOBER 2023" becomes "25 OK OBER 2023" before the split. The fixed layouts therefore have to see the text as given, ToStr(x), and not tt. After that, they also try the two kept parts, tt2. This catches text like "25-12-2023 10:20:30 WIB" on a month-first machine: the full text matches no layout, but the first two parts match d-M-yyyy H:mm:ss. To use tt2 inside the inner catch, it has to be declared before the try with an empty default. That empty value is what the helper sees when the split had no second part, and it simply returns false.

For toDate, the layouts run on ToStr(x), not on myStr, because myStr may have had its spaces turned into plus signs. I pass DateTimeStyles.AdjustToUniversal to stay in line with the existing Parse call. None of the layouts carries an offset, so the time should come back as written, without a shift, although that still has to be checked in a test. The call sits in its own nested try, like the retry in ToDate, so the catch of toDate still cannot throw. If nothing matches, ret is the fallback exactly as before.

The shared helper returns false for null, trims the text, returns false when the text is empty, and adds AllowWhiteSpaces so that stray spaces between parts do not matter. Its output value on failure is the same 1899-12-31, so a caller that ignores the flag still sees the familiar fallback. It is private and takes the styles as a parameter, because ToDate wants none and toDate wants AdjustToUniversal.

Edge cases. A null x still throws at GetType, ends up with empty text and an empty tt2, and returns the fallback. DBNull returns before any of this. DateTime values never fail in Convert.ToDateTime. Impossible dates such as 2023-02-30 fail every exact layout and still give the fallback. Text like 12/25/2023 on a day-first machine still gives the fallback, because no month-first layout exists. One real behavioural difference: an integer such as 20231225 makes Convert.ToDateTime throw an invalid cast, and its ToString now matches yyyyMMdd. It becomes 25 December 2023 where it used to be 1899-12-31. I consider that the intended reading.

Several comments become false and need mending. The note in the try of ToDate(object) says the null case ends after the split. The retry comment says single-part text returns the fallback. The summary of toDate says nothing about the new step. The comment on the fallback in ToDate(string) should say that both ways of reading have to fail. No public name changes, and no caller has to change.

A test should pin down these results. "20231225" and "25/12/2023" give 25 December 2023 through ToDate(string), ToDate(object) and toDate, under a month-first culture. "25 Desember 2023" and "25 OKTOBER 2023" read correctly. "25-12-2023 10:20:30 WIB" gives 10:20:30 on that day. "2023-02-30", "", null and DBNull still give 1899-12-31. Text that Convert.ToDateTime already reads gives the same value as before. For toDate, the time of "25/12/2023 10:20" should come back unshifted.

With the change, ToDate("20231225") fails in Convert, fails in the split as before, and then matches yyyyMMdd, giving 2023-12-25 00:00. ToDate("25/12/2023") on a month-first machine matches d/M/yyyy and gives 2023-12-25 instead of 1899-12-31. On a day-first machine it never reaches the new code and keeps the same value it had.

@@ -1,9 +1,51 @@
 using System;
+using System.Globalization;
 
 namespace BriviVan
 {
     class MyConvert
     {
+        // Fixed layouts tried with the invariant culture only after the culture-dependent
+        // parse has failed. Day comes before month in the slash, dash and dot forms; d, M and
+        // H also accept two digits. No month-first layout is listed on purpose.
+        private static readonly string[] KnownDateFormats = new string[]
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmm",
+            "yyyyMMddHHmmss",
+            "yyyy-M-d",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm:ss.fff",
+            "yyyy/M/d",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d H:mm:ss",
+            "d/M/yyyy",
+            "d/M/yyyy H:mm",
+            "d/M/yyyy H:mm:ss",
+            "d-M-yyyy",
+            "d-M-yyyy H:mm",
+            "d-M-yyyy H:mm:ss",
+            "d.M.yyyy",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy H:mm:ss",
+            "d.M.yyyy H.mm",
+            "d.M.yyyy H.mm.ss",
+        };
+
+        // Layouts with month names, tried with the invariant culture and then with Indonesian
+        // month names. The colon is quoted so the culture's time separator does not matter.
+        private static readonly string[] MonthNameDateFormats = new string[]
+        {
+            "d MMM yyyy",
+            "d MMMM yyyy",
+            "d-MMM-yyyy",
+            "d MMM yyyy H':'mm",
+            "d MMM yyyy H':'mm':'ss",
+            "d MMMM yyyy H':'mm",
+            "d MMMM yyyy H':'mm':'ss",
+        };
+
         public static double ToDouble(string x)
         {
             try
@@ -94,7 +136,8 @@
 
         public static DateTime ToDate(string x)
         {
-            // Fallback returned whenever the text cannot be read as a date.
+            // Fallback returned whenever the text cannot be read as a date, neither by the
+            // current culture nor by one of the fixed layouts.
             DateTime ret = new DateTime(1899, 12, 31);
             try
             {
@@ -113,8 +156,8 @@
             try
             {
                 // DBNull gives the fallback. A null x throws at GetType and reaches the catch,
-                // where ToStr gives empty text, the split finds no second part, and the fallback
-                // is returned.
+                // where ToStr gives empty text, the split finds no second part, no fixed layout
+                // matches empty text, and the fallback is returned.
                 if(x.GetType().Name=="DBNull")return ret;
                 if (x == null) return ret;
                 if (x == "") return ret;
@@ -123,14 +166,19 @@
             catch (Exception)
             {
                 // Retries ISO-like text: T becomes a space, and only the first two space-separated
-                // parts are kept, so trailing parts are dropped; text with a single part returns
-                // the fallback.
+                // parts are kept, so trailing parts are dropped. When that also fails, the text as
+                // given (before any T was replaced) and then the two kept parts are tried against
+                // the fixed layouts; the fallback is returned only if none of them matches.
                 string tt=ToStr(x).Replace("T"," ");
+                string tt2="";
                 
                 try{
-                    string tt2=tt.Split(new char[]{' '})[0]+" "+tt.Split(new char[]{' '})[1];
+                    tt2=tt.Split(new char[]{' '})[0]+" "+tt.Split(new char[]{' '})[1];
                     return Convert.ToDateTime(tt2);
                 }catch{
+                    DateTime known;
+                    if(TryParseKnownDate(ToStr(x), DateTimeStyles.None, out known)) return known;
+                    if(TryParseKnownDate(tt2, DateTimeStyles.None, out known)) return known;
                     return ret;
                 }
             }
@@ -149,7 +197,9 @@
 
         /// <summary>
         /// Unlike ToDate, when the text contains a T, spaces are turned into plus signs before
-        /// parsing, and parsing adjusts the result to UTC.
+        /// parsing, and parsing adjusts the result to UTC. When that parse fails, the text as
+        /// given is tried against the same fixed layouts as ToDate; those layouts carry no
+        /// offset, so the time is taken as written.
         /// </summary>
         public static DateTime toDate(object x)
         {
@@ -168,8 +218,45 @@
             catch (Exception)
             {
                 ret = new DateTime(1899, 12, 31);
+                try{
+                    // The culture-dependent parse failed; try the fixed layouts on the text as
+                    // given, before any spaces were turned into plus signs.
+                    DateTime known;
+                    if(TryParseKnownDate(ToStr(x), DateTimeStyles.AdjustToUniversal, out known)) ret = known;
+                }catch{
+                    ret = new DateTime(1899, 12, 31);
+                }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Reads text in one of the fixed layouts, independent of the current culture. Numeric
+        /// layouts use the invariant culture; layouts with month names are tried with the
+        /// invariant culture and then with Indonesian month names. Empty text gives false, and
+        /// on false the result holds the usual fallback date.
+        /// </summary>
+        private static bool TryParseKnownDate(string text, DateTimeStyles styles, out DateTime result)
+        {
+            result = new DateTime(1899, 12, 31);
+            if (text == null) return false;
+            text = text.Trim();
+            if (text == "") return false;
+            styles = styles | DateTimeStyles.AllowWhiteSpaces;
+            if (DateTime.TryParseExact(text, KnownDateFormats, CultureInfo.InvariantCulture, styles, out result)) return true;
+            if (DateTime.TryParseExact(text, MonthNameDateFormats, CultureInfo.InvariantCulture, styles, out result)) return true;
+            CultureInfo indo = null;
+            try
+            {
+                indo = CultureInfo.GetCultureInfo("id-ID");
+            }
+            catch (Exception)
+            {
+                indo = null;
+            }
+            if (indo != null && DateTime.TryParseExact(text, MonthNameDateFormats, indo, styles, out result)) return true;
+            result = new DateTime(1899, 12, 31);
+            return false;
         }
 
         public static string ToValDate(DateTime x)
